When tickets are selected in the export form and some of them fail the export conditions, they are left out without a word, so the user believes everything selected went out. The user should be told which selected tickets are being left out. What gets exported must stay the same.

Once the query has run, `ids` still holds what was read from the grid, and the next step clears it and refills it from the orders that came back. Any selected ID that did not come back disappears at that moment. The caller gets a shorter list, or an empty string if nothing matched, and neither it nor the user can tell that from a smaller selection. With "5,9" selected and only order 5 returned, the result today is "5" and nothing mentions 9. The point just before `ids` is cleared is the only one where both lists are at hand, so the comparison belongs there.

The comparison only makes sense when the grid IDs are order IDs. In the customer, project, seller and vehicle views the selected values identify something else, so comparing them with `o.ID` would report nonsense. I therefore skip the notice when any of those four boxes is checked, and leave it on for the line-item, product and plain ticket views. I could return the left-out IDs to the caller instead, but `GetSelectedTicketIDs()` is called without arguments and its string is used directly, so showing the notice here keeps that contract intact.

The same order can be selected through several of its lines, so the selection is reduced to distinct IDs first. With "5,9,9" selected and order 5 returned, the result is still "5", and the notice says that 1 selected ticket is left out and names 9 once. With "5,9" and both returned, no notice appears. If nothing is returned, both are named and the result remains an empty string. A large selection could make the message box unusably tall, so it gives the full count but lists at most 20 IDs, followed by an ellipsis.

The notice is modal, so the export waits until it is dismissed. That probably suits a form where someone has just picked rows, but it still has to be checked that no unattended export takes this path and that one export does not ask for the list twice. Tests should pin down the unchanged return value, the duplicate line case, the silence in the four grouped views, and the difference between 20 and 21 left-out tickets.

@@ -216,6 +216,11 @@
             }
 
 
+            // The grouped views select customers, projects, sellers or vehicles, so only the
+            // other views have order IDs to compare with the result.
+            if (!this.chkViewByCustomers.Checked && !this.chkViewByProjects.Checked && !this.chkViewBySellers.Checked && !this.chkViewByVehicles.Checked)
+                this.ShowLeftOutTickets(ids, orders);
+
             // ids is reused to hold the result, so the grid's IDs are no longer needed past this
             // point.
             ids = string.Empty;
@@ -238,6 +243,21 @@
             // matched nothing.
             return ids;
         }
+
+        /// <summary>
+        /// Tells the user which selected order IDs are missing from the returned orders. Shows
+        /// nothing when all of them were returned, and lists at most 20 IDs.
+        /// </summary>
+        private void ShowLeftOutTickets(string selectedIDs, GenericCollection orders)
+        {
+            // Several selected lines can belong to one order, so each ID is kept once.
+            List<string> leftOut = selectedIDs.Split(',').Distinct().ToList();
+            foreach (Order o in orders)
+                leftOut.Remove(o.ID.ToString());
+
+            if (leftOut.Count > 0)
+                MessageBox.Show(this, leftOut.Count.ToString() + " selected ticket(s) do not match the export filters and are left out: " + string.Join(", ", leftOut.Take(20)) + (leftOut.Count > 20 ? ", ..." : ""), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         #endregion
 
     }
